Aborting a background request on a destruction list does not stop it. The client is told to refresh and the request's copies are removed, but the process then carries on as if nothing had happened. For a signing request, it keeps waiting and still accepts the signed file when that arrives.

An abort should end the run at the next point where the process checks for one. An aborted signing request should stop waiting within one polling interval, and must not process signatures afterwards or leave anything running in the background. Requests that are not aborted should behave as they do today.

The cause is in the `ShouldAbort` override. When `base.ShouldAbort` is true, the getter sets `OutputAction` to "REFRESHPARENT", calls `RemoveCopiesOnAbort` and then falls through to `return false`, which is the only return in the property. Every caller therefore gets false. The check before the second switch, whose body is just `return`, can never be taken, and the switch can replace the refresh with whatever output the action normally gives.

Signing shows the problem most clearly. The wait loop runs while `!Done && !ShouldAbort`, and the second half of that condition is always true. Suppose the user aborts ten seconds after a SIGN request starts waiting. Today each 5-second poll sees the abort, calls `RemoveCopiesOnAbort` again and goes back to sleep, until the status file changes or the eight-hour timer fires. With no status file, that is several thousand cleanup calls for one abort. With the getter returning true, the first poll after the abort does the cleanup once and leaves the loop.

The getter should return true once its cleanup is done, and false otherwise. I considered running the cleanup only on the first read, but I prefer to keep it on every read. The property may also be read by the service while an action is still running, and copies made after that read would then be left behind. Repeated calls stop being a problem once Work acts on the result, because few reads follow an abort.

Returning true is not enough for SIGN, though. Leaving the loop would end Work while the `FileSystemWatcher` and the timer are still active. A status file written later would then raise `m_oWatcher_Changed`, which reads the signed PDF and passes the signer names to the list for a request the user has aborted. The check after the first switch has the same gap: for SIGN the watcher already exists there, so an abort seen at that moment would return and leave it running. Both exits need to stop the watcher and the timer. For other actions both fields are null, so the same call does nothing.

I could release them inside the getter, which would cover both exits at once. However, the handler will read this property too, and disposing the watcher as a side effect of a property read during its own event is harder to follow. Explicit calls at the two places where Work leaves are clearer. I disable and dispose the watcher but leave `m_oWatcher` set, because the handler tests it for null and then reads `EnableRaisingEvents` from another thread. Clearing the field between those two reads would cause a null reference outside the handler's try block.

The timer has a similar race. `DisposePDFSignProcessTimer` tests the field, uses it and then clears it, and now Work can call it while a handler does. Taking the timer out of the field with `Interlocked.Exchange` ensures that only one caller stops and disposes it.

One window remains. The status file can arrive after the abort but before the next poll, up to five seconds later. The handler should therefore check for an abort after `ParseStatusIni` and before it reads the PDF. With this order the status file is still deleted, so it does not linger for a later signing attempt. In that case the handler still completes the process with `Done`, which also ends the loop.

Tests should pin down that an abort during SIGN ends Work within about one interval, that a status file written afterwards leads to no `ProcessDigitalSignatures` call, and that an abort seen right after the first switch keeps "REFRESHPARENT" as the output. A run without an abort should still sign and finish as before. The abort exits in Work do not set `Done`, so it still has to be checked that the service treats an aborted process as finished without it.

@@ -5,7 +5,8 @@
  * the list is generated for the actions that need it, performs the action in a first switch and
  * sets the client-facing output in a second. Every action except SIGN completes inside Work. SIGN
  * starts a file watcher and an eight-hour timer, and Work then sleeps until the watcher's handler,
- * after reading the status file and the signed PDF, or the timer marks the process done.
+ * after reading the status file and the signed PDF, or the timer marks the process done, or until
+ * the request is aborted.
  */
 using System;
 using System.IO;
@@ -59,8 +60,9 @@
         { }
 
         /// <summary>
-        /// On each read, when the base reports an abort, this asks the client to refresh its parent
-        /// and has the list remove the copies tied to this request.
+        /// On each read, when the base reports an abort, this asks the client to refresh its parent,
+        /// has the list remove the copies tied to this request and returns true, so that the caller
+        /// stops.
         /// </summary>
         public override bool ShouldAbort
         {
@@ -73,6 +75,7 @@
                     {
                         m_itDisposal.RemoveCopiesOnAbort(StandardParameters.BgRequestKey);
                     }
+                    return true;
                 }
                 return false;
             }
@@ -231,7 +234,11 @@
                         }
                 }
                 if (this.ShouldAbort)
-                { return; }
+                {
+                    // SIGN has already started its watcher and timer at this point.
+                    StopSigningWait();
+                    return;
+                }
 
                 // This second switch turns the result into what the client does next: open a file,
                 // navigate or refresh. Actions without a case here leave the output unchanged.
@@ -324,9 +331,14 @@
                 if (m_oWatcher != null)
                 {
                     // Polls every 5 seconds; Done is set by m_oWatcher_Changed or by the timer
-                    // handler, each running on its own thread.
-                    while (!Done && !ShouldAbort)
-                    {
+                    // handler, each running on its own thread. An abort ends the wait as well.
+                    while (!Done)
+                    {
+                        if (ShouldAbort)
+                        {
+                            StopSigningWait();
+                            break;
+                        }
                         System.Threading.Thread.Sleep(5000);
                     }
                 }
@@ -448,17 +460,31 @@
         }
 
         /// <summary>
-        /// The field is null after disposal, so a second call from the watcher path or the timer
-        /// path does nothing.
+        /// The watcher path, the timer path and an abort can get here on different threads. Only the
+        /// first call takes the timer out of the field; any other call does nothing.
         /// </summary>
         private void DisposePDFSignProcessTimer()
         {
-            if (m_tmrPDFSignProcessRemoveTimer != null)
-            {
-                m_tmrPDFSignProcessRemoveTimer.Stop();
-                m_tmrPDFSignProcessRemoveTimer.Dispose();
-                m_tmrPDFSignProcessRemoveTimer = null;
-            }
+            System.Timers.Timer tmrRemove = System.Threading.Interlocked.Exchange(ref m_tmrPDFSignProcessRemoveTimer, null);
+            if (tmrRemove != null)
+            {
+                tmrRemove.Stop();
+                tmrRemove.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the watcher and the timer when a request is aborted; does nothing when signing was
+        /// never started. m_oWatcher stays set, because its handler may be reading the field.
+        /// </summary>
+        private void StopSigningWait()
+        {
+            if (m_oWatcher != null)
+            {
+                m_oWatcher.EnableRaisingEvents = false;
+                m_oWatcher.Dispose();
+            }
+            DisposePDFSignProcessTimer();
         }
 
         private void m_oWatcher_Changed(object sender, FileSystemEventArgs e)
@@ -479,8 +505,9 @@
                         m_oWatcher.EnableRaisingEvents = false;
 
                         // ParseStatusIni deletes the file and reports whether signing succeeded;
-                        // only on success is the signed PDF read.
-                        if (ParseStatusIni(e.FullPath))
+                        // only on success, and when the request is not aborted, is the signed PDF
+                        // read.
+                        if (ParseStatusIni(e.FullPath) && !ShouldAbort)
                         {
                             StatusPercentage = 35;
 
